A melt assay result marks "no peak threshold set" by storing -1 in PeakThreshold. Every caller that wants to know whether a threshold exists, or wants to fall back to some default, has to know about that magic value and compare against it. It also has to set -1 by hand to clear a threshold. Creating a result with a known threshold takes a separate assignment after construction. Callers need a clear, named way to test for, fall back from, clear and supply the peak threshold. The stored data and the behaviour of existing code must stay exactly as they are.

Today the "not set" state of the peak threshold exists only as a literal. The public constructor assigns `PeakThreshold = -1` under a comment explaining that -1 means unset. The deserializing constructor assigns the same -1 in its `else` branch when the stored schema is 1 or lower, because schema 1 streams have no "PeakThreshold" entry. The property itself is a plain auto-property with no documentation. Nothing on the type tells a caller that -1 is special.

As a result, any code that uses the threshold has to repeat the knowledge itself. A check like `result.PeakThreshold == -1` or `result.PeakThreshold < 0` has to appear wherever the value is read, and clearing a threshold means writing -1 back. Those call-site checks can drift apart. One place might treat every negative value as unset while another tests only for exactly -1, and the class gives no single answer.

I want the class to own that answer. First, I give the sentinel a name: a public `UnsetPeakThreshold` constant equal to -1, placed next to the private `schema` constant. Both constructors then assign the named constant instead of the literal. The value written is still -1, so construction and deserialization produce the same numbers they do now. The only difference is that the meaning is spelled out once.

Second, I add a read-only `HasPeakThreshold` property defined as `PeakThreshold != UnsetPeakThreshold`. I choose exact inequality with the sentinel over something like "greater than or equal to zero". The code only ever writes exactly -1 for the unset state. A rule based on the sign would also reclassify other negative values a caller might store today, and that would silently change the meaning of existing data. With exact comparison, a threshold of 0 counts as set. Any other value a caller assigns also counts as set, which matches how the plain property behaves now.

Third, I add `GetPeakThresholdOrDefault(double fallback)`, which returns `PeakThreshold` when a threshold is set and `fallback` otherwise. I also add `ClearPeakThreshold()`, which writes the constant back. The first replaces the "compare with -1 and pick a default" pattern that callers probably carry today. The second removes the need to remember which number means "cleared". I keep both in their own small region between the `ICesModel` region and the serialization region, so they do not blur either of those contracts.

Fourth, I add a constructor overload taking `detectorName`, `channelIndex` and `peakThreshold`. It chains to the existing two-argument constructor and then assigns the threshold. Chaining keeps the detector name and channel index handling in one place. If the two-argument constructor ever does more, the overload picks that up automatically. Passing `UnsetPeakThreshold` to the overload gives exactly the same object as the two-argument form.

I also considered moving `PeakThreshold` to a nullable double, which would express "unset" without a sentinel. That would change the public property type and break any caller that assigns or reads it as a plain double. It would also change what `info.GetDouble("PeakThreshold")` and `AddValue` deal with, and the stored format must not change. The named constant plus helpers give callers the clarity without touching the type or the stream. `GetObjectData` stays untouched, the `schema` constant stays at 2, and `AreEqual` keeps comparing `PeakThreshold` directly, so two results that are both unset still compare equal.

Some concrete cases show the behaviour. With the present lines, `new MeltAssayResult("D1", 0)` yields `PeakThreshold` equal to -1, and a caller wanting a default of 0.2 must test for -1 itself. With the new lines, the same construction still yields -1. `HasPeakThreshold` is false, and `GetPeakThresholdOrDefault(0.2)` returns 0.2. `new MeltAssayResult("D1", 0, 0.35)` yields `PeakThreshold` 0.35, `HasPeakThreshold` true, and `GetPeakThresholdOrDefault(0.2)` returns 0.35. A following `ClearPeakThreshold()` puts the value back to -1, and `HasPeakThreshold` becomes false. Deserializing a schema 1 stream reaches the `else` branch and also ends at -1 with `HasPeakThreshold` false, as before.

There are edge cases to keep in mind. If a caller stores `double.NaN`, then `NaN != -1` is true, so `HasPeakThreshold` reports it as set and `GetPeakThresholdOrDefault` returns NaN. I leave that alone, since the setter does not validate today and adding validation would change what callers can store. A caller that stores some other negative number, such as -0.5, also sees `HasPeakThreshold` true. That is deliberate and consistent with the exact-sentinel rule. `HasPeakThreshold` is a computed getter with no backing field. Because the class controls its own serialization through `ISerializable`, the property adds nothing to the stream.

No other code has to change. Existing callers construct the result with two arguments and read `DetectorName`, `ChannelIndex` and `WcResults`, and all of that keeps compiling and returning the same values. I update the constructor comment so it refers to the named constant instead of the bare -1. I also give `PeakThreshold` a doc comment pointing at `UnsetPeakThreshold`. The comment above the schema branch in the deserializing constructor stays true as written.

Tests should pin down a few things. A freshly constructed result has `HasPeakThreshold` false and returns the supplied fallback. The three-argument constructor sets the value and reports it as set, including a threshold of 0. `ClearPeakThreshold` restores the unset state. A schema 1 `SerializationInfo` without a "PeakThreshold" entry deserializes to an unset threshold. A schema 2 round trip keeps a set threshold, so the stored format is provably unaffected.

@@ -13,6 +13,11 @@
         /// stored value.
         /// </summary>
         private const int schema = 2;
+
+        /// <summary>
+        /// Value of PeakThreshold when no peak threshold has been set. Schema 1 data reads back with it.
+        /// </summary>
+        public const double UnsetPeakThreshold = -1;
 
         /// <summary>
         /// 检测名称
@@ -39,15 +44,36 @@
             }
         }
 
+        /// <summary>
+        /// Peak threshold for this channel, or UnsetPeakThreshold when none has been set.
+        /// </summary>
         public double PeakThreshold { get; set; }
+
+        /// <summary>
+        /// True when a peak threshold has been set, that is when PeakThreshold is not UnsetPeakThreshold.
+        /// </summary>
+        public bool HasPeakThreshold
+        {
+            get { return PeakThreshold != UnsetPeakThreshold; }
+        }
 
         public MeltAssayResult(string detectorName, byte channelIndex)
         {
             DetectorName = detectorName;
             ChannelIndex = channelIndex;
-            // -1 marks a peak threshold that has not been set; schema 1 data gets the same value
-            // when read.
-            PeakThreshold = -1;
+            // UnsetPeakThreshold marks a peak threshold that has not been set; schema 1 data gets
+            // the same value when read.
+            PeakThreshold = UnsetPeakThreshold;
+        }
+
+        /// <summary>
+        /// Creates a result with a peak threshold already set. Passing UnsetPeakThreshold gives the
+        /// same result as the two-argument constructor.
+        /// </summary>
+        public MeltAssayResult(string detectorName, byte channelIndex, double peakThreshold)
+            : this(detectorName, channelIndex)
+        {
+            PeakThreshold = peakThreshold;
         }
         #region ICesModel<MeltAssayResult> Members
 
@@ -73,6 +99,27 @@
 
         #endregion
 
+        #region Peak threshold
+
+        /// <summary>
+        /// Returns PeakThreshold when one has been set, otherwise fallback. Use this instead of
+        /// comparing PeakThreshold with UnsetPeakThreshold at the call site.
+        /// </summary>
+        public double GetPeakThresholdOrDefault(double fallback)
+        {
+            return HasPeakThreshold ? PeakThreshold : fallback;
+        }
+
+        /// <summary>
+        /// Marks the peak threshold as not set again.
+        /// </summary>
+        public void ClearPeakThreshold()
+        {
+            PeakThreshold = UnsetPeakThreshold;
+        }
+
+        #endregion
+
         #region ISerializable Members
 
         protected MeltAssayResult(SerializationInfo info, StreamingContext context)
@@ -91,7 +138,7 @@
             }
             else
             {
-                PeakThreshold = -1;
+                PeakThreshold = UnsetPeakThreshold;
             }
         }
 
